A route material can only be changed inside the route template it was created under. Neither PUT nor PATCH offers a way to say that it belongs to another route template of the same maintenance order template, so a client has to delete it and post it again with all its values.

Let both requests accept an optional moveToTemplate query value with the target template's line number. An unknown target should be reported as not found, a line number already taken there as a conflict, and an unreadable value as a bad request. Requests without the option must behave as they do today.

Route materials of one maintenance order template sit in a single flat child collection, and each row is tied to its route template by U_TemplateLineNo. The nesting in the address is therefore only a view over that link. Moving a material from one route template to another needs no copying at all: it is one number on one row, followed by the usual Update of the whole entity.

The endpoints do not offer that step. PutRouteMaterial and PatchRouteMaterial take the code, the template line number, the material line number and a body, and nothing else. After the serializer has written the values, both go straight to Update(entity). Nothing in the address lets a client name a second template, so the clean route left is a DELETE followed by a POST, which is two separate saves with a gap between them.

It is possible that the body can carry the link, if the child serializer happens to copy U_TemplateLineNo. That still has to be checked, and I would not build on it. Such a write would land without anyone checking that the target template exists or that the line number is free there. A move deserves its own explicit request, with its own answers when it cannot be done.

I settle on an optional query value, moveToTemplate, on PUT and PATCH. A bound OData action would be the other candidate, but it would probably have to be declared in the service model as well, which lives elsewhere. A plain query value leaves both ODataRoute templates as they stand. Because the parameter is nullable and defaults to null, a request that omits it binds exactly as before and passes through the same serializer call and the same Update.

Take route templates 1 and 2, with material 3 under template 1 and only material 4 under template 2. A PUT to RouteTemplates(1)/RouteMaterials(3)?moveToTemplate=2 today ignores the query value, because no parameter receives it. The body is written to the row, and no statement in the method points the row at template 2. With the new lines the target is found, number 3 is free there, the values are written, and U_TemplateLineNo becomes 2 before the one save.

The row keeps its own line number, so afterwards it answers at RouteTemplates(2)/RouteMaterials(3). That is the simplest rule for a client, which can work out the new address without reading anything back. It also means I have to deal with numbers that are already in use in the target template.

Now let template 2 already hold a filled material 3. Setting the link blindly would leave two rows with the same pair of template and line number, and any lookup by that pair could only ever reach one of them. The check looks for such a row first and answers with Conflict(), and nothing has been written to the entity by then. I prefer this to picking a fresh number quietly, since that would change the key behind the client's back.

The conflict check counts only rows for which IsRowFilled() is true. An empty row that happens to carry matching numbers is not a material anyone can use, so it should not block a move. For this I go through the master bean's Childs, whose members can be cast both to IRouteMaterial for the numbers and to IAdvancedUDOChildBean for the filled test.

The position of the check matters. The collection probably keeps a notion of a current row, and a second walk over it after the row to be edited has been found might disturb that row. I therefore run the whole check right after GetObjectInstance, before either method looks up its own template and material. The price is a small one: when both the source and the target are wrong, the client hears about the target first.

One consequence is worth stating. If a client repeats a move that has already succeeded, the material now sits under the target with the same number, so the repeat is answered with a conflict instead of a complaint about the missing source row. I find that acceptable, because it still tells the client that nothing was changed and that the number is present in the target.

Naming the template the material already belongs to must not collide with the row itself. With moveToTemplate=1 on RouteTemplates(1)/RouteMaterials(3), a naive check would find material 3 under template 1 and refuse. The check returns early when the target equals the template in the address. The later assignment then just writes 1 into U_TemplateLineNo, so the request acts as an ordinary update that stays in place.

An unreadable value needs care. With moveToTemplate=abc, binding to int? fails and leaves the parameter at its default of null, which looks the same as no move at all. The update would go through and the client would believe the material had moved. So the check asks ModelState about that one field and returns BadRequest with a short text. I look only at this field and not at the whole state, since rejecting body errors as well would alter requests that pass today.

The assignment comes after the serializer's Update in both methods. If the body does carry a template number and the serializer copies it, the explicit query value wins. In PATCH this also keeps the existing flow intact: the current model is read, the delta is applied to it, and the result is written back before the link changes. A pure move by PATCH still goes through model.Patch, so the client should send an empty object as the body.

Tests should pin down both verbs with the same cases: no option leaves the link alone; a free target moves the row and a later read finds it under the new template only; a taken number gives a conflict and leaves both rows untouched; an unknown target raises NotFoundException; the current template behaves as a plain update; and a value such as abc gives a bad request without a save. One more PATCH case should confirm that values missing from the delta survive the move.

@@ -4,7 +4,9 @@
  * serialize the whole entity with Serializer.ToModel and walk the nested model. Writes edit the
  * live entity instead, where route materials form a single flat child collection linked to their
  * template by U_TemplateLineNo. Each write then passes the whole modified entity to Update before
- * returning a freshly serialized view of the affected row.
+ * returning a freshly serialized view of the affected row. PUT and PATCH of a route material also
+ * accept a moveToTemplate query value, which relinks the row to another route template of the same
+ * entity as part of that one write.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -78,13 +80,21 @@
         }
         /// <summary>
         /// Replaces a route material's values with the request model, so properties the serializer
-        /// copies are overwritten whether or not the client sent them.
+        /// copies are overwritten whether or not the client sent them. With
+        /// ?moveToTemplate={line number} the row is also moved to that route template and keeps
+        /// its own line number there; without it the row stays where it is.
         /// </summary>
         [HttpPut]
         [ODataRoute("({Code})/RouteTemplates({RouteTemplatesLineNum})/RouteMaterials({RouteMaterialsLineNum})")]
-        public IHttpActionResult PutRouteMaterial([FromODataUri] System.String Code, [FromODataUri] int RouteTemplatesLineNum, [FromODataUri] int RouteMaterialsLineNum, RouteMaterial model)
-        {
-            var entity = GetObjectInstance(Code);
+        public IHttpActionResult PutRouteMaterial([FromODataUri] System.String Code, [FromODataUri] int RouteTemplatesLineNum, [FromODataUri] int RouteMaterialsLineNum, RouteMaterial model, [FromUri] int? moveToTemplate = null)
+        {
+            var entity = GetObjectInstance(Code);
+            // The move is checked before the row is looked up, so that no other walk over the
+            // collection comes between finding the row and writing to it.
+            var moveError = CheckRouteMaterialMove(entity, RouteTemplatesLineNum, RouteMaterialsLineNum, moveToTemplate);
+            if (moveError != null)
+                return moveError;
+
             var RouteMaterialSerializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(IRouteMaterial)) as ProcessForceUdoChildBeanSerializer<RouteMaterial, IRouteMaterial>;
             var RouteTemplates = entity.RouteTemplates.FirstOrDefault(item => RouteTemplatesLineNum == item.U_LineNum);
             if (RouteTemplates == null)
@@ -99,19 +109,31 @@
             // Update edits the found row in place; the later Update(entity) call is what carries
             // the change with the rest of the entity.
             RouteMaterialSerializer.Update(RouteMaterials, model);
+            // The move follows the copied values, so the template named in the query wins over
+            // any template line number that the request body may carry.
+            if (moveToTemplate.HasValue)
+                RouteMaterials.U_TemplateLineNo = moveToTemplate.Value;
+
             Update(entity);
             return Ok(RouteMaterialSerializer.ToModel(RouteMaterials));
         }
 
         /// <summary>
         /// Applies a partial change: only properties present in the delta differ from the row's
-        /// current values.
+        /// current values. With ?moveToTemplate={line number} the row is also moved to that route
+        /// template, under the same rules as for PUT; an empty object as the body then moves the
+        /// row without changing its other values.
         /// </summary>
         [HttpPatch]
         [ODataRoute("({Code})/RouteTemplates({RouteTemplatesLineNum})/RouteMaterials({RouteMaterialsLineNum})")]
-        public IHttpActionResult PatchRouteMaterial([FromODataUri] System.String Code, [FromODataUri] int RouteTemplatesLineNum, [FromODataUri] int RouteMaterialsLineNum, DeepDelta<RouteMaterial> model)
-        {
-            var entity = GetObjectInstance(Code);
+        public IHttpActionResult PatchRouteMaterial([FromODataUri] System.String Code, [FromODataUri] int RouteTemplatesLineNum, [FromODataUri] int RouteMaterialsLineNum, DeepDelta<RouteMaterial> model, [FromUri] int? moveToTemplate = null)
+        {
+            var entity = GetObjectInstance(Code);
+            // Checked ahead of the row lookup for the same reason as in PUT.
+            var moveError = CheckRouteMaterialMove(entity, RouteTemplatesLineNum, RouteMaterialsLineNum, moveToTemplate);
+            if (moveError != null)
+                return moveError;
+
             var RouteMaterialSerializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(IRouteMaterial)) as ProcessForceUdoChildBeanSerializer<RouteMaterial, IRouteMaterial>;
             var RouteTemplates = entity.RouteTemplates.FirstOrDefault(item => RouteTemplatesLineNum == item.U_LineNum);
             if (RouteTemplates == null)
@@ -126,8 +148,44 @@
             var patchModel= RouteMaterialSerializer.ToModel(RouteMaterials);         
             model.Patch(patchModel);
             RouteMaterialSerializer.Update(RouteMaterials, patchModel);
+            // The patched model may still hold the old template line number, so the row is
+            // relinked only after the model has been written back.
+            if (moveToTemplate.HasValue)
+                RouteMaterials.U_TemplateLineNo = moveToTemplate.Value;
+
             Update(entity);
             return Ok(RouteMaterialSerializer.ToModel(RouteMaterials));
+        }
+        /// <summary>
+        /// Checks whether a route material can be moved to the route template named by
+        /// moveToTemplate. Returns null when no move is asked for or nothing stands in its way,
+        /// and otherwise the error response to send; a target template that does not exist throws
+        /// NotFoundException. The entity is only read here, never changed.
+        /// </summary>
+        private IHttpActionResult CheckRouteMaterialMove(IMaintenanceOrderTemplate entity, int RouteTemplatesLineNum, int RouteMaterialsLineNum, int? moveToTemplate)
+        {
+            // A value that cannot be read as a number arrives as null and would pass for "no
+            // move", so the binding error for this one field is looked up first.
+            if (!ModelState.IsValidField("moveToTemplate"))
+                return BadRequest("moveToTemplate must be the line number of a route template.");
+
+            // Naming the template the row already belongs to is an ordinary update; going on
+            // would report the row as being in conflict with itself.
+            if (!moveToTemplate.HasValue || moveToTemplate.Value == RouteTemplatesLineNum)
+                return null;
+
+            var targetLineNum = moveToTemplate.Value;
+            var targetTemplate = entity.RouteTemplates.FirstOrDefault(item => targetLineNum == item.U_LineNum);
+            if (targetTemplate == null)
+                throw new NotFoundException("RouteTemplates", "RouteTemplates");
+
+            // The row keeps its line number, so a filled row with that number under the target
+            // template would leave two materials with the same address. Empty rows do not count.
+            var isLineNumTaken = (entity.RouteMaterials as IAdvancedUDOChildBean).IMasterBean.Childs.Any(childBean => (childBean as IRouteMaterial).U_TemplateLineNo == targetLineNum && (childBean as IRouteMaterial).U_LineNum == RouteMaterialsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            if (isLineNumTaken)
+                return Conflict();
+
+            return null;
         }
         /// <summary>
         /// Removes one route material from the given template and returns an empty success result
